The export page takes whatever is typed as the target path and starts the export with it. A blank path, a path that is really a folder, a name with forbidden characters or a folder that does not exist goes straight through, and nothing warns that a file of that name is already there. Users should be told on the page itself, when the page opens and when the path changes. An unusable path should stop the export with an explanation; an existing file should only be pointed out. The password should be handled as today.

The page holds two strings, ExportFile and ExportPassword, and ExportClick hands both to App.Context.ExportFolder with nothing in between. The comment on the properties says this outright: an empty or unusable path reaches ExportFolder as it is. The only feedback is a message box afterwards, carrying either the Message of an error result or the success text. If ExportFolder throws instead of returning an error, the user gets neither box, because the exception goes on to Blazor.

So the gap is in this page's own job, which is to collect a target and start the export. The path is a free text field, so it is easy to clear it, to stop at the folder, or to mistype a directory. All of these can be recognised before any export work begins, and the person who can correct them is looking at the field at that moment.

I want four situations to stop the export: a blank path, forbidden characters, a path that is an existing folder, and a parent folder that does not exist. A fifth, a file already present at the path, deserves a remark but not a refusal. Exporting over an earlier attempt may be just what the user means, and ExportFolder accepts or rejects that by its own rules today. I keep that decision there.

A concrete case on Windows: the user shortens the proposed path to D:\backup, which is an existing folder. At present ExportClick passes D:\backup to ExportFolder, and what follows depends entirely on that method. With the check in place the page says "The export file path is a folder. Add a file name to it." once the changed text arrives, and a click on Export returns before ExportFolder is called.

The second case comes from the proposed name, which only has minute precision. Opening the page at 14:05 on 3 March 2025 proposes PwM_2025.03.03_14.05.export. If the user exports and opens the page again within the same minute, the same name is proposed and nothing says that it is taken. So the check has to run in OnInitializedAsync too, not only after typing. Then the page opens with "A file with this name already exists. Choose another name to keep it." and Export still works.

I consider putting the check inside BuildRenderTree, since that would always be current. But every render would then query the file system, including those caused by the password field. Checking when the path changes, when the page initialises and when Export is clicked covers the moments that matter. The result lives in two private fields, one for the text and one for whether it blocks.

The check on click is not redundant. Between typing and clicking, a removable drive can vanish or another program can create the file. ExportClick therefore looks again and returns if the path is unusable. It does so without a message box, because the handler's re-render shows the remark in red on the page, and a second copy in a dialog would only need dismissing.

Disabling the Export button is the other obvious design, and I decide against it. The text field probably reports its new value only when it loses focus, since its default is not to report each keystroke. A user who corrects the path and goes straight to a disabled button would have that click swallowed while the button is being enabled. A button that stays active and explains its refusal avoids this.

For the place of the message, MudTextField has its own Error and ErrorText parameters, but the field's row is probably too low for a line of text below the input, and Error offers no milder look for the existing file case. A MudText between the fields and the buttons has room and can switch between Color.Error and Color.Warning. It is drawn only when there is something to say, so the page looks as it does now for an ordinary path.

That row takes sequence numbers 53 to 59, and the convention here is fixed literals that keep rising. The button block therefore moves up by seven, from 53 through 75 to 60 through 82, and the range quoted in the comment has to follow. Reusing or jumping back in numbers would compile, but it would make Blazor's diffing work worse and break the stated rule. When the remark is absent, the numbers 53 to 59 are skipped, which is the normal way for a conditional part to behave.

The order of the path rules matters. Blank comes first because Path.GetFullPath throws on an empty string. Forbidden characters come next, tested with Path.GetInvalidPathChars for the whole string and Path.GetInvalidFileNameChars for the last part, because a null character would make GetFullPath throw as well. A path pasted with surrounding quotes on Windows ends in a quote and is caught here. The sets differ by platform, so the same string can pass on Linux.

For the parent folder I resolve the full path first. A bare name such as backup.export has no directory part, and testing an empty directory would wrongly reject it; resolved, its folder is the working directory. I do not reject relative paths, because they may work today. A missing drive root has no parent, so the check falls back to the root itself. D:\new\ with no such folder is reported as a missing folder, which is right. One point still has to be checked: if ExportFolder creates missing folders itself, this rule is stricter than today, though the refusal also catches a mistyped directory.

After the export returns and its box is closed, I run the check once more. The user stays on the page, and a successful export has probably just created the file, so a second click should have the remark in view beforehand. The password goes through unchanged, both result texts stay, and an exception from ExportFolder still propagates. The import page keeps its own ExportFile property, so it is unaffected, and the public members here keep their names and signatures.

Tests should pin that ExportFolder is not called for a blank path, an existing folder, a null character in the name or a missing parent, and that each gives its own remark. They should also pin that an existing file gives a remark while the export still runs with exactly the typed path and password. A bare file name should pass, and a path that has been corrected should lose its remark. A render test can confirm that the message row is absent for a fresh name in an existing folder.

@@ -3,8 +3,9 @@
  * then writes the app's data to that file through App.Context.ExportFolder. OnInitializedAsync
  * fills ExportFile with a time-stamped path under App.AppRootPath and ExportPassword with a
  * generated password. Two text fields bind to these properties both ways, so ExportClick sends
- * whatever the user last typed. The outcome is reported in a message box, and Cancel goes to the
- * inbox without exporting.
+ * whatever the user last typed. CheckExportFile looks at the path first: an unusable one is
+ * explained above the buttons and stops the export, an existing file is only pointed out there.
+ * The outcome is reported in a message box, and Cancel goes to the inbox without exporting.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -31,16 +32,24 @@
     private const string CancelIconSvg = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 2C6.47 2 2 6.47 2 12s4.47 10 10 10 10-4.47 10-10S17.53 2 12 2zm5 13.59L15.59 17 12 13.41 8.41 17 7 15.59 10.59 12 7 8.41 8.41 7 12 10.59 15.59 7 17 8.41 13.41 12 17 15.59z\"/>";
 
     /// <summary>
-    /// Both start with values from OnInitializedAsync and change through the TextChanged callbacks;
-    /// this page does no checks on them, so an empty or unusable path reaches ExportFolder as it
-    /// is.
+    /// Both start with values from OnInitializedAsync and change through the TextChanged callbacks.
+    /// ExportFile has to pass CheckExportFile before it reaches ExportFolder; ExportPassword is
+    /// handed over as it is.
     /// </summary>
     public string ExportFile { get; set; }
     public string ExportPassword { get; set; }
 
     /// <summary>
+    /// What the page has to say about ExportFile, null when there is nothing, and whether that
+    /// stops the export. Both are set by CheckExportFile only.
+    /// </summary>
+    private string? _fileRemark;
+    private bool _fileUnusable;
+
+    /// <summary>
     /// As on the other hand-built pages, sequence numbers are fixed literals that keep rising
-    /// through every nested fragment (0 to 75).
+    /// through every nested fragment (0 to 82). Those of the file remark, 53 to 59, are skipped
+    /// while there is no remark.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -94,7 +103,13 @@
                 // Text plus TextChanged form a two-way binding: each edit assigns ExportFile, the
                 // callback re-renders this component, and the new value comes back in as Text.
                 row.AddComponentParameter(36, "Text", ExportFile);
-                row.AddComponentParameter(37, "TextChanged", EventCallback.Factory.Create<string>(this, value => ExportFile = value));
+                // The path is checked here rather than during rendering, so that edits to the
+                // password do not query the file system.
+                row.AddComponentParameter(37, "TextChanged", EventCallback.Factory.Create<string>(this, value =>
+                {
+                    ExportFile = value;
+                    CheckExportFile();
+                }));
                 row.CloseComponent();
             }));
             page.CloseComponent();
@@ -120,37 +135,49 @@
             page.CloseComponent();
             page.AddMarkupContent(52, "\n    \n    ");
 
-            page.OpenComponent<MudPaper>(53);
-            page.AddComponentParameter(54, "Elevation", 0);
-            page.AddComponentParameter(55, "Class", "mt-4 mb-6 d-flex flex-row justify-start gap-8");
-            page.AddAttribute(56, "ChildContent", new RenderFragment(buttons =>
-            {
-                buttons.OpenComponent<MudButton>(57);
+            // Red when the remark stops the export, in the warning color when it is only advice.
+            if (_fileRemark != null)
+            {
+                page.OpenComponent<MudText>(53);
+                page.AddComponentParameter(54, "Class", "mt-2");
+                page.AddComponentParameter(55, "Typo", Typo.body2);
+                page.AddComponentParameter(56, "Color", _fileUnusable ? Color.Error : Color.Warning);
+                page.AddAttribute(57, "ChildContent", new RenderFragment(text => text.AddContent(58, _fileRemark)));
+                page.CloseComponent();
+                page.AddMarkupContent(59, "\n    ");
+            }
+
+            page.OpenComponent<MudPaper>(60);
+            page.AddComponentParameter(61, "Elevation", 0);
+            page.AddComponentParameter(62, "Class", "mt-4 mb-6 d-flex flex-row justify-start gap-8");
+            page.AddAttribute(63, "ChildContent", new RenderFragment(buttons =>
+            {
+                buttons.OpenComponent<MudButton>(64);
                 // Blazor matches component parameter names without regard to case, so "onclick"
                 // reaches MudButton's OnClick; because ExportClick returns a Task, the callback
                 // awaits it before re-rendering.
-                buttons.AddComponentParameter(58, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ExportClick));
-                buttons.AddComponentParameter(59, "Variant", Variant.Outlined);
-                buttons.AddComponentParameter(60, "StartIcon", UploadIconSvg);
-                buttons.AddComponentParameter(61, "Color", Color.Secondary);
-                buttons.AddAttribute(62, "ChildContent", new RenderFragment(content =>
+                buttons.AddComponentParameter(65, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ExportClick));
+                buttons.AddComponentParameter(66, "Variant", Variant.Outlined);
+                buttons.AddComponentParameter(67, "StartIcon", UploadIconSvg);
+                buttons.AddComponentParameter(68, "Color", Color.Secondary);
+                buttons.AddAttribute(69, "ChildContent", new RenderFragment(content =>
                 {
-                    content.OpenComponent<MudText>(63);
-                    content.AddAttribute(64, "ChildContent", new RenderFragment(text => text.AddContent(65, "Export")));
+                    content.OpenComponent<MudText>(70);
+                    content.AddAttribute(71, "ChildContent", new RenderFragment(text => text.AddContent(72, "Export")));
                     content.CloseComponent();
                 }));
                 buttons.CloseComponent();
-                buttons.AddMarkupContent(66, "\n\n        ");
-
-                buttons.OpenComponent<MudButton>(67);
-                buttons.AddComponentParameter(68, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelClick));
-                buttons.AddComponentParameter(69, "Variant", Variant.Outlined);
-                buttons.AddComponentParameter(70, "StartIcon", CancelIconSvg);
-                buttons.AddComponentParameter(71, "Color", Color.Default);
-                buttons.AddAttribute(72, "ChildContent", new RenderFragment(content =>
+                buttons.AddMarkupContent(73, "\n\n        ");
+
+                buttons.OpenComponent<MudButton>(74);
+                buttons.AddComponentParameter(75, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelClick));
+                buttons.AddComponentParameter(76, "Variant", Variant.Outlined);
+                buttons.AddComponentParameter(77, "StartIcon", CancelIconSvg);
+                buttons.AddComponentParameter(78, "Color", Color.Default);
+                buttons.AddAttribute(79, "ChildContent", new RenderFragment(content =>
                 {
-                    content.OpenComponent<MudText>(73);
-                    content.AddAttribute(74, "ChildContent", new RenderFragment(text => text.AddContent(75, "Cancel")));
+                    content.OpenComponent<MudText>(80);
+                    content.AddAttribute(81, "ChildContent", new RenderFragment(text => text.AddContent(82, "Cancel")));
                     content.CloseComponent();
                 }));
                 buttons.CloseComponent();
@@ -161,15 +188,22 @@
     }
     
     /// <summary>
-    /// Sends the current path and password to ExportFolder and shows the result's Message on error.
+    /// Stops at an unusable path, leaving the explanation to the remark on the page. Otherwise it
+    /// sends the current path and password to ExportFolder and shows the result's Message on error.
     /// On success it shows the password so the user can record it. An exception thrown by
     /// ExportFolder skips both message boxes and propagates to Blazor.
     /// </summary>
     public async Task ExportClick()
     {
+        // Folders and files may have come or gone since the path was typed, so look again.
+        if (!CheckExportFile()) return;
+
         var exportResult = await App.Context.ExportFolder(ExportFile, ExportPassword);
         if (exportResult.IsError()) await App.ShowMessageBoxAsync("Error", exportResult.Message);
         else await App.ShowMessageBoxAsync("Success", "Export completed successfully. Please save the file password: "+ ExportPassword);
+
+        // The page stays open, so point out the file before Export is clicked a second time.
+        CheckExportFile();
     }
     
     /// <summary>
@@ -194,5 +228,37 @@
         // A new password is generated each time the page is initialized, so revisiting /export
         // proposes a different one.
         ExportPassword = CryptoUtils.GetRandomPassword(12);
+        // The proposed name repeats within one minute, so it can already be taken.
+        CheckExportFile();
+    }
+
+    /// <summary>
+    /// Sets _fileRemark and _fileUnusable for the current ExportFile and returns whether the export
+    /// may go ahead. An existing file earns a remark but does not stop the export.
+    /// </summary>
+    private bool CheckExportFile()
+    {
+        _fileRemark = FindPathProblem();
+        _fileUnusable = _fileRemark != null;
+        if (!_fileUnusable && File.Exists(ExportFile))
+            _fileRemark = "A file with this name already exists. Choose another name to keep it.";
+        return !_fileUnusable;
+    }
+
+    /// <summary>
+    /// Returns why ExportFile cannot take the export, or null when nothing speaks against it.
+    /// </summary>
+    private string? FindPathProblem()
+    {
+        if (string.IsNullOrWhiteSpace(ExportFile)) return "Enter the path of the export file.";
+        if (ExportFile.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+            || Path.GetFileName(ExportFile).IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            return "The export file path contains characters that are not allowed.";
+        if (Directory.Exists(ExportFile)) return "The export file path is a folder. Add a file name to it.";
+
+        // A bare file name has no folder part until it is resolved, and a drive root has no parent.
+        var fullPath = Path.GetFullPath(ExportFile);
+        var folder = Path.GetDirectoryName(fullPath) ?? fullPath;
+        return Directory.Exists(folder) ? null : "The folder " + folder + " does not exist.";
     }
 }
